The reusable popup can only close itself when Yes or No is pressed. Both buttons pop the topmost popup and nothing else, so a caller that shows a question ("Update your payment details?") cannot tell which button the user chose or run any follow-up. Callers need an optional way to say what should happen after Yes and after No, run once the popup has closed so the follow-up can safely show another page or popup. Popups that supply nothing must behave exactly as they do today.

Today the constructor wires `YesButtonCommand` and `NoButtonCommand` to `DoYesCommand` and `DoNoCommand` through the parameterless `Command` overload. Both methods have the same single statement, `PopupNavigation.PopAsync()`, and the returned task is discarded. The doc comment on `DoYesCommand` already admits the gap: yes and no behave identically and report nothing about which button was pressed. The view model fills the yes/no section well. It has `ButtonYesVisible`, `ButtonNoVisible`, `YesButtonText` and `NoButtonText`, and callers set both visibility flags to true for question-style popups. Once the user answers, though, the answer disappears.

The cause is that the commands are private, and their only public surface is the `ICommand` getters with private setters. A caller could only react by building its own popup page or by hooking the page's events. Neither path is natural for something that is just a question with two answers. `UrlCommand` has a public setter, but replacing a whole command to learn the answer would also make the caller redo the closing logic. That is the wrong direction.

What I want is two optional callbacks on the view model, one for Yes and one for No. A caller sets them before showing the popup. I plan to make them plain `Action` properties named `YesButtonAction` and `NoButtonAction`. An `Action` fits the existing style: the view model already uses simple settable properties for everything a caller configures, and `PopupHelper` assigns a series of properties on a fresh instance. Two more assignments sit naturally among those.

I considered two other options. One is to expose the yes/no commands with public setters, like `UrlCommand`. Callers would then have to reproduce the pop themselves, and forgetting to pop leaves the popup open. The other is an awaitable result, such as a task that completes with true or false. That sounds attractive, but the popup can also close through the back button (`CloseWhenBackIsClicked`) or through the URL command's fallback pop. Neither path goes through yes or no, so such a task could be left pending forever unless I chased every close path, including ones in the page code. Callbacks avoid that problem: if the user never presses Yes or No, nothing is expected to run.

Ordering matters. The follow-up should run after the popup has actually left the navigation stack. A typical follow-up opens another popup. If it ran first, the new popup would be pushed on top, and the pop that follows would remove the new popup instead of this one. So the pop has to be awaited before the callback runs. That means the handler becomes `async void`, which is the usual shape for a Xamarin.Forms command handler that needs to await. The `Command` constructor still receives a parameterless `Action`, so the constructor and its comment about overloads stay correct.

I also want popups without callbacks to stay untouched. Today the pop task is started and dropped, so the command returns immediately, and any fault in the pop is never observed. To keep that exact behaviour, the shared helper starts `PopupNavigation.PopAsync()` and stores the task. If the follow-up is null, it returns without awaiting, so the task is dropped just as it is now. Only when a follow-up exists does it await the task and then invoke the action. As a result, a faulting pop surfaces only for callers who opted in, and for them that is desirable, because running the follow-up after a failed close would be misleading.

Both buttons share one private helper, `ClosePopupThen`, which takes the action to run. `DoYesCommand` and `DoNoCommand` each pass their own property. I keep the two method names because the constructor refers to them.

The helper reads the property when the button is pressed and passes the value in as a parameter. If a caller reassigns `YesButtonAction` while the pop is in flight, the action that was current at the moment of the press is the one that runs. That is the least surprising outcome.

The class has `[AddINotifyPropertyChangedInterface]`, so Fody would weave change notification into the new setters as well. Nothing binds to a delegate, so notifications for these two properties would only be noise. I plan to mark them `[DoNotNotify]`, which comes from the `PropertyChanged` namespace the file already imports, so no new using is needed.

Here is a worked example. A caller sets `ButtonYesVisible = true`, `ButtonNoVisible = true`, and `YesButtonAction` to a method that opens a payment page, and leaves `NoButtonAction` unset. Under the present code, pressing Yes pops the popup and nothing else happens, and pressing No does the same. Under the new code, pressing Yes starts the pop, waits for it to finish, and then opens the payment page. Pressing No finds a null follow-up, returns straight after starting the pop, and behaves exactly as it does today.

A second example is the existing no-payment popup built in the helper, which never sets either action. Both helper calls receive null, take the early return, and leave the pop task unawaited. That is byte-for-byte the old behaviour from the caller's point of view. Every assignment the helper already makes keeps compiling and means the same thing, because no existing member changes name, type or default.

There are some edge cases. A fast double tap can still issue two pops, as it can today. With an action set, the action would then run twice, once after each pop completes. I am not adding a guard, because the double pop itself is an existing trait of the page and not part of this feature. If the follow-up throws, the exception surfaces from an `async void` method on the UI context, just as it would from any other command handler. The back button and the URL command's fallback pop do not trigger either action. The doc comments should say so plainly, so nobody assumes No doubles as a dismiss handler.

Several comments need updating. The header comment says yes and no close the topmost popup, which stops being the whole truth. The doc comment on `DoYesCommand`, which says the buttons report nothing about which was pressed, becomes false and has to be rewritten to describe the optional follow-up. The comment about the URL command not awaiting its pop stays accurate, because that branch is untouched.

For tests, I would pin down four behaviours. With no action set, pressing either button pops once and invokes nothing. With a Yes action set, the action runs exactly once and only after the pop task completes, which a fake popup navigation that completes on demand can show. Pressing No never runs the Yes action. An action reassigned after the press but before the pop completes does not replace the one captured at press time.

@@ -3,8 +3,8 @@
  * sections show, and the page binds to them. The Fody PropertyChanged attribute weaves change
  * notification into the property setters so the bound view updates when a caller assigns a value.
  * Four commands handle user actions. Yes and no close the topmost popup on Rg.Plugins.Popup's
- * navigation stack, the phone command dials a cleaned-up number, and the URL command opens a link
- * or else closes the popup.
+ * navigation stack and then run the caller's optional follow-up for that button, the phone command
+ * dials a cleaned-up number, and the URL command opens a link or else closes the popup.
  */
 using System;
 using System.Windows.Input;
@@ -61,16 +61,33 @@
 
         private void DoNoCommand()
         {
-            PopupNavigation.PopAsync();
-        }
-
-        /// <summary>
-        /// Yes and no behave identically: each only closes the topmost popup and reports nothing
-        /// about which button was pressed.
+            ClosePopupThen(NoButtonAction);
+        }
+
+        /// <summary>
+        /// Yes and no both close the topmost popup; each then runs its own follow-up action if the
+        /// caller set one, so the caller learns which button was pressed.
         /// </summary>
         private void DoYesCommand()
         {
-            PopupNavigation.PopAsync();
+            ClosePopupThen(YesButtonAction);
+        }
+
+        /// <summary>
+        /// Starts closing the topmost popup. Without a follow-up the pop is left unawaited, exactly
+        /// as before; with one, the pop is awaited first so the follow-up can safely push another
+        /// page or popup without it being the one that gets popped.
+        /// </summary>
+        private async void ClosePopupThen(Action afterClose)
+        {
+            var popTask = PopupNavigation.PopAsync();
+            if (afterClose == null)
+            {
+                return;
+            }
+
+            await popTask;
+            afterClose();
         }
 
         public string PageBackGroundColor { get; set; }
@@ -148,6 +165,23 @@
         public string NoButtonCommandString { get; set; }
         public string YesButtonText { get; set; }
         public string NoButtonText { get; set; }
+
+        /// <summary>
+        /// Optional follow-up run after the Yes button has closed the popup. It is read when the
+        /// button is pressed, so assigning a new value while the popup is closing does not change
+        /// what runs for that press. Closing through the back button or the URL command never
+        /// runs it.
+        /// </summary>
+        [DoNotNotify]
+        public Action YesButtonAction { get; set; }
+
+        /// <summary>
+        /// Optional follow-up run after the No button has closed the popup. Like the Yes action it
+        /// is not a general dismiss handler: the back button and the URL command's fallback close
+        /// do not run it.
+        /// </summary>
+        [DoNotNotify]
+        public Action NoButtonAction { get; set; }
 
 
         public bool ShowHeaderImage { get; set; } = false;
